Several tests in the main-window job tests fail with messages that don't say what went wrong. The browser-open test hides an unreachable listener behind a raw web error. If the status label never updates, it times out silently. The login test counts failure messages only in total across both attempts. The cross-thread check in the file-type test surfaces as a bare exception. The log test stops on an unexplained "sequence contains…" error. Each of these should fail with a message that names the case, the expected value and what was actually seen. No existing check may be weakened.

These tests drive the main window through ActionService and check the list and the server. When one of them fails, the failure text is often the only clue a maintainer gets, because the steps run on the UI thread through App.Run and nobody watches the window. Several checks give no useful clue. I want each of them to fail with a sentence that points at the cause.

The login test tries a wrong password and then an empty one. Each try arms App.Answer with a counter and clicks btnLogin. The count is checked only at the end, by `Assert.Equal(2, messages)`. If the wrong password opened no message and the empty one somehow opened two, the total would still be 2 and the test would pass. A real failure reads only "Expected: 2, Actual: 1", with no hint of which attempt misbehaved. I check the count after each click against the count before it. The failure message names "wrong password" or "empty password" and how many messages that attempt opened. I also check after each click that the form was not closed with OK. The final total, the final DialogResult check and the Assert.Same on Runtime.userInfo all stay.

In the browser-open test the GET to the app's own listener runs on the test thread. If nothing listens on Config.ListenPort, the WebException escapes with a generic connection error that never mentions the URL. I build the URL once and catch WebException, then fail with the URL and the exception's message. I use `Assert.True(false, …)`, the same xUnit API the file already relies on, instead of a newer fail helper the project may not have.

The polling loop in that test is weak in another way. Its comment admits that after a timeout "the asserts below still run and fail". They only check Runtime.rno and the total count. If the listener set the rno but the label stayed at its old text, the test would wait 5 s and then pass. When it does fail, the message says nothing about the label. After the loop I assert that status equals "rno=" + rno, and on failure I report the last text seen and the 5 s limit. I also correct the comment. This is stricter than before, but it only enforces what the loop was already waiting for, so no case is loosened.

The file-type test turns on Control.CheckForIllegalCrossThreadCalls around guessFileType. The comment explains why, but the failure would be a bare InvalidOperationException thrown deep inside WinForms. I catch InvalidOperationException inside the existing try and fail with a message that says guessFileType threw it, most likely from a control used off the UI thread, followed by the exception's own message. I write "most likely" on purpose, because other code could throw the same exception type, and the original text is kept either way. The finally block that resets the flag runs just as before.

In the log test, App.Opened returns whatever viewLog handed to the desktop, and `Directory.GetFiles(debug, "log-*.txt").Single()` is applied to it straight away. If nothing was opened, the failure is an ArgumentNullException. If a file path was opened instead of a folder, it is a DirectoryNotFoundException. If two log files exist, it is "Sequence contains more than one element". None of these names the path. I check first that something was opened, then that it is a folder. Then I take the files and assert there is exactly one, listing the path, the count and the names. After that the same single file is read with the same FileShare.ReadWrite reader.

Here is an example. If the debug folder holds log-1.txt and log-2.txt, the present code throws the LINQ error and shows neither name. The new code fails with "expected one log-*.txt in <folder>, found 2: <folder>/log-1.txt, <folder>/log-2.txt". For the login test, suppose the wrong-password click opens no message. The present code reports "Expected: 2, Actual: 1" only at the end. The new code stops at the first attempt with "login with wrong password opened 0 messages, expected 1".

None of this touches the application code or changes what a passing run looks like. The clipboard, drop and edit tests keep their checks as they are. Their failure messages already carry the expected strings through Assert.Equal, so they need nothing.

@@ -62,8 +62,13 @@
                     App.Fill(frm, "tbPassword", password);
                     // Each failed attempt is expected to open one modal message. The answer only
                     // counts it and closes it with the default OK.
+                    int before = messages;
                     App.Answer(f => messages++);
                     ((Button)frm.Controls["btnLogin"]).PerformClick();
+                    var which = password == "" ? "empty password" : "wrong password";
+                    Assert.True(messages == before + 1,
+                        "login with " + which + " opened " + (messages - before) + " messages, expected 1");
+                    Assert.True(frm.DialogResult != DialogResult.OK, "login with " + which + " closed the form with OK");
                 }
                 Assert.Equal(2, messages);
                 Assert.NotEqual(DialogResult.OK, frm.DialogResult);
@@ -84,16 +89,26 @@
             });
             // The request is sent from the test thread to the app's own listener on
             // Config.ListenPort at /gaozhi/course/{rno}, while the UI thread is free to react.
-            new WebClient().DownloadString("http://localhost:" + Config.ListenPort + "/gaozhi/course/" + rno);
+            var url = "http://localhost:" + Config.ListenPort + "/gaozhi/course/" + rno;
+            try
+            {
+                new WebClient().DownloadString(url);
+            }
+            catch (WebException ex)
+            {
+                Assert.True(false, "the app's listener did not answer " + url + ": " + ex.Message);
+            }
             string status = null;
             // The status label is polled every 100 ms, up to 50 times (5 s), and read through
-            // App.Run because the controls belong to the UI thread. After a timeout the asserts
-            // below still run and fail.
+            // App.Run because the controls belong to the UI thread. After a timeout the test
+            // fails with the last text the label showed.
             for (int i = 0; i < 50 && status != "rno=" + rno; i++)
             {
                 Thread.Sleep(100);
                 App.Run(() => status = Runtime.tsslRno.Text);
             }
+            Assert.True(status == "rno=" + rno,
+                "status bar showed '" + status + "' instead of 'rno=" + rno + "' after 5 s");
             App.Run(() =>
             {
                 Assert.Equal(rno, Runtime.rno);
@@ -383,11 +398,16 @@
 
                 App.Select(0, 1, 2, 3);
                 // With this check on, WinForms throws InvalidOperationException when a control is
-                // used from a thread other than its own while guessFileType runs.
+                // used from a thread other than its own while guessFileType runs. Such a throw is
+                // reported as a failure that says so, with the original message.
                 Control.CheckForIllegalCrossThreadCalls = true;
                 try
                 {
                     ActionService.guessFileType();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Assert.True(false, "guessFileType threw InvalidOperationException, most likely from a control used off the UI thread: " + ex.Message);
                 }
                 finally
                 {
@@ -589,7 +609,12 @@
                 // viewLog is expected to open the folder that holds the log, with exactly one
                 // log-*.txt file in it.
                 var debug = App.Opened(ActionService.viewLog);
-                var log = Directory.GetFiles(debug, "log-*.txt").Single();
+                Assert.True(!string.IsNullOrEmpty(debug), "viewLog handed nothing to the desktop");
+                Assert.True(Directory.Exists(debug), "viewLog opened '" + debug + "', which is not a folder");
+                var logs = Directory.GetFiles(debug, "log-*.txt");
+                Assert.True(logs.Length == 1,
+                    "expected one log-*.txt in " + debug + ", found " + logs.Length + ": " + string.Join(", ", logs));
+                var log = logs[0];
                 // FileShare.ReadWrite lets the test read the log even while the logger still holds
                 // it open for writing.
                 using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
